The boat round is one fixed round: three hard-coded pickups, a goal of 3 typed in separately from that list, and a 60 s timer. When the demo run ends, win or lose, there is nothing more to play, so it exercises the scene exactly once. I want the round to come in levels. Level 1 should stay exactly as it is today. Each later level should add more pickups around the parking spot and give less time. The run should go through the levels in order and stop at the first one that is not cleared.

Today `Build` sets up one scene. It spawns one random pickup prefab at each of the three positions in `pickups`. It then gives `score` a `goal` of 3 and a `timer` of 60. The goal being 3 only matches because the array happens to hold three entries. Nothing ties the two together, so adding a position to the list would leave a round that can never be won, or one that is won early. `Run` builds that single scene and drives the boat with constant axis input. It plays until the game leaves `Play` or 60 * 30 frames pass, prints the state once, and returns. There is no notion of progression.

The parking position is also only a literal inside the `Place<ParkingCollider>` call. Anything else that wants to relate to the parking spot while the scene is being built has to wait until `spot` exists. The pickups are instantiated before that point, so pickups placed around the spot would need the literal copied. I will lift it into a named static `parking` and use it in both places, so the two cannot drift apart.

The shape I want is a small public `level` field and a `Levels` count of 3. `Build` gains an optional `round` parameter that defaults to 1. Every existing call to `BoatRound.Build ()` keeps compiling and keeps building level 1. The value is clamped into 1..`Levels` instead of being rejected. `Build` has no error paths today, and a stray 0 or 9 producing the nearest real level is friendlier than a new exception in the middle of scene setup. Only `Run` passes a level, and it only passes valid ones.

The pickup positions for a level come from a new private `Layout (level)` helper. It copies the three fixed positions first, so level 1 is byte-for-byte the current layout. It then appends 2 * (level - 1) extra positions. These are spaced evenly on a circle of radius 6 around `parking`, at the parking height. I compute them with `Math.Cos` and `Math.Sin` from `System`, which the file already imports.

I considered hand-writing a position list per level, in the style of the existing `pickups` array. Deriving the extra positions from the parking spot is shorter, scales to any level count, and guarantees the new pickups sit where the boat is already headed.

`score.goal` becomes `layout.Length`, which fixes the hand-kept coincidence for every level. `score.timer` becomes 60 - 15 * (level - 1). That gives 60, 45 and 30 s for the three levels, so level 1 keeps the current 60 and each later level takes 15 s off.

The radius follows from the distances `Contacts` uses. A pickup counts as hit within 2 units, and the spot counts as occupied within 3 units. With the ring at 6, a boat touching a ring pickup is at least 4 units from the spot centre. Collecting a ring pickup therefore never fires `OnTriggerStay` on the parking spot as a side effect.

Neighbouring ring points are never within 4 units of each other, so one boat position cannot take two pickups in the same `Contacts` call. The spacing is 12 units at level 2, where the two points sit opposite each other. At level 3 the four points are 6√2, about 8.5 units, apart. The ring also stays clear of the three fixed positions. The closest pair is (5.7, 28.4, 28.2) and (9.2, 33, 35.4), still more than 8 units apart.

Concretely, for level 1 the `Layout` helper returns exactly (-0.7, 11, 10), (9.2, 33, 35.4) and (20.4, 35.7, 43.3). The goal is 3 and the timer is 60, the same as the present lines produce.

For level 2 there are two extra points at angles 0 and π. They are `parking` + (6, 0, 0) = (5.7, 28.4, 28.2) and `parking` + (-6, 0, ~0) = (-6.3, 28.4, 28.2). The sine of π is not exactly zero in doubles, so the z offset is a vanishing fraction. The goal is 5 and the timer 45.

Level 3 adds four points at (5.7, 28.4, 28.2), (-0.3, 28.4, 34.2), (-6.3, 28.4, 28.2) and (-0.3, 28.4, 22.2), with a goal of 7 and a timer of 30.

`Run` wraps its body in a loop over the levels. Each pass calls `Build (round)` and sets the axes again, because `Engine.NewScene` may well reset input along with the scene. It prints a header line with the level, the pickup count and the time, then plays the same frame loop with the same per-30-frame reports. I keep the 60 * 30 frame cap unchanged. The timers only shrink, so the score's own timer should end a level well before the cap does, probably.

After the frame loop I decide whether the level was cleared with `collectioner.CurrentCount >= score.goal`, not by comparing `game.state` against a winning state. `Play` is the only state this file names, and the pickup count is what the goal actually measures. The per-level summary still contains "state " followed by `game.state` and adds "cleared" or "failed". A failed level breaks out of the loop, so a player who runs out of time does not jump ahead to a harder level.

The visible differences for callers are as follows. `Build` takes an optional level, and `level` and `Levels` are new public members. `Run` prints a header before each level, a summary after each level instead of one final "state" line, and may play up to three levels. Everything `Build ()` sets up without an argument stays as it is. That covers the boat, the ship, the collectioner, the two-prefab factory, the water, the fish, the arrow, the lamp, the buoy and the spline. Existing assertions about the factory's two objects, the initial yaw, the parking contacts and the scenery should keep holding.

Tests should pin down the following. `Build ()` and `Build (1)` give a goal of 3 and a timer of 60. `Build (2)` gives a goal of 5, a timer of 45, and a `level` of 2. `Build (3)` gives a goal of 7 and a timer of 30. `Build (0)` and `Build (9)` clamp to levels 1 and 3.

It is also worth asserting the two new ring positions for level 2. That is easiest through the active pickups `Contacts` finds by tag, though whether that lookup skips the inactive prefabs still has to be checked. Finally, placing the boat on a ring pickup and calling `Contacts` should raise `CurrentCount` by one without leaving the parking spot marked as collided.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The boat round: the player's boat collects the pickups before Score's 60 s run out, past a parking
-/// spot, over the water, among the scenery.
+/// The boat round: the player's boat collects the pickups before Score's timer runs out, past a parking
+/// spot, over the water, among the scenery. The round comes in levels: level 1 holds three pickups and
+/// 60 s, and each further level rings two more pickups around the parking spot and takes 15 s off.
 /// </summary>
 public static class BoatRound {
 	public static NGameMenu game;
@@ -19,11 +20,15 @@
 	public static RotateAroundScript buoy;
 	public static SplineMove spline;
 	public static RandomFactory factory;
+	public static int level;
+	public const int Levels = 3;
 	static bool atSpot;
 	static readonly Vector3[] pickups = { new Vector3 (-0.7f, 11, 10), new Vector3 (9.2f, 33, 35.4f), new Vector3 (20.4f, 35.7f, 43.3f) };
+	static readonly Vector3 parking = new Vector3 (-0.3f, 28.4f, 28.2f);
 
-	public static void Build () {
+	public static void Build (int round = 1) {
 		Engine.NewScene ();
+		level = Math.Max (1, Math.Min (Levels, round));
 		atSpot = false;
 		AudioClip win = Program.Clip ("win");
 		game = Program.Menu (win);
@@ -43,19 +48,20 @@
 		collectioner.ObjectTag = "Pickup";
 		collectioner.Explosion = explosion;
 		factory = new RandomFactory { Objects = new[] { Pickup ("Shell"), Pickup ("Star") } };
-		foreach (Vector3 at in pickups)
+		Vector3[] layout = Layout (level);
+		foreach (Vector3 at in layout)
 			UnityEngine.Object.Instantiate (factory.GetRandom (), at, Quaternion.identity);
 		score = new GameObject ("Score").AddComponent<Score> ();
 		score.Timer = Program.Label ("Timer");
 		score.scorelabel = Program.Label ("scorelabel");
-		score.goal = 3;
-		score.timer = 60;
+		score.goal = layout.Length;
+		score.timer = 60 - 15 * (level - 1);
 		score.winSound = win;
 		score.motorsound = motor;
 		water = new GameObject ("Water");
 		water.AddComponent<Renderer> ();
 		water.AddComponent<WaterSimpleScript> ().offestValue = new Vector2 (0.001f, 0.002f);
-		spot = Place<ParkingCollider> ("Parking", new Vector3 (-0.3f, 28.4f, 28.2f));
+		spot = Place<ParkingCollider> ("Parking", parking);
 		Vector3 home = spot.transform.position;
 		fish = new[] { new Vector3 (10, 0, 5), new Vector3 (-8, 0, 12) }.Select (at => Place<FishMovements> ("Fish", at)).ToArray ();
 		foreach (FishMovements one in fish)
@@ -84,6 +90,21 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// The pickup positions of a level: the three fixed ones, then 2 * (level - 1) more spaced evenly on a
+	/// circle of radius 6 around the parking spot, outside its 3-unit trigger.
+	/// </summary>
+	static Vector3[] Layout (int level) {
+		int extra = 2 * (level - 1);
+		Vector3[] layout = new Vector3[pickups.Length + extra];
+		pickups.CopyTo (layout, 0);
+		for (int i = 0; i < extra; i++) {
+			double angle = 2 * Math.PI * i / extra;
+			layout[pickups.Length + i] = parking + new Vector3 ((float) (6 * Math.Cos (angle)), 0, (float) (6 * Math.Sin (angle)));
+		}
+		return layout;
+	}
+
 	static T Place<T> (string name, Vector3 at) where T : Component, new() {
 		GameObject placed = new GameObject (name);
 		placed.transform.position = at;
@@ -106,20 +127,26 @@
 	}
 
 	public static void Run () {
-		Build ();
-		Input.SetAxis ("Vertical", 1);
-		Input.SetAxis ("Horizontal", 0.1f);
-		for (int frame = 1; game.state == NGameMenu.State.Play && frame <= 60 * 30; frame++) {
-			Engine.Frame (Program.FrameTime);
-			Contacts ();
-			if (frame == 1)
-				spline.ShowPreview ();
-			if (frame % 30 == 0) {
-				Console.WriteLine ("arrow at height " + arrow.transform.position.y.ToString ("F1") + ", first sphere " + GameObject.FindGameObjectWithTag ("Sphere").transform.position);
-				Console.WriteLine ("boat " + boat.transform.position + " speed " + boat.GetComponent<Rigidbody> ().velocity.magnitude.ToString ("F1")
-					+ ", Timer " + score.Timer.text + ", scorelabel " + score.scorelabel.text + ", taken " + collectioner.CurrentCount + ", parked " + spot.IsCollided);
+		for (int round = 1; round <= Levels; round++) {
+			Build (round);
+			Input.SetAxis ("Vertical", 1);
+			Input.SetAxis ("Horizontal", 0.1f);
+			Console.WriteLine ("level " + level + " of " + Levels + ": " + score.goal + " pickups in " + score.timer + " s");
+			for (int frame = 1; game.state == NGameMenu.State.Play && frame <= 60 * 30; frame++) {
+				Engine.Frame (Program.FrameTime);
+				Contacts ();
+				if (frame == 1)
+					spline.ShowPreview ();
+				if (frame % 30 == 0) {
+					Console.WriteLine ("arrow at height " + arrow.transform.position.y.ToString ("F1") + ", first sphere " + GameObject.FindGameObjectWithTag ("Sphere").transform.position);
+					Console.WriteLine ("boat " + boat.transform.position + " speed " + boat.GetComponent<Rigidbody> ().velocity.magnitude.ToString ("F1")
+						+ ", Timer " + score.Timer.text + ", scorelabel " + score.scorelabel.text + ", taken " + collectioner.CurrentCount + ", parked " + spot.IsCollided);
+				}
 			}
+			bool cleared = collectioner.CurrentCount >= score.goal;
+			Console.WriteLine ("level " + level + " state " + game.state + (cleared ? ", cleared" : ", failed"));
+			if (!cleared)
+				break;
 		}
-		Console.WriteLine ("state " + game.state);
 	}
 }
